The Execute method that fills the DLV status segment is hard to follow. It builds the delivery dates as a sequence declared far from where it is filled, then goes through that sequence again for each value it needs, although only the latest date matters. The check that expected pieces are known is written twice, and the clean-up of the agent text sits inline with a long character pattern. Please simplify this so each part of the segment can be read on its own. The segment contents must stay exactly as they are today, including what is left unset.

Execute does several unrelated jobs in one body. It adds the delivered segment to the consignment, loads the inventory, works out a delivery date, decides the shipment description code and cleans up the agent text. Each job is small, but the working detail of all of them sits at the same level, so a reader has to hold everything at once to check a single field of the segment.

The date part is the most awkward. ertsDeliveryDepartureDateTimes starts as null, is filled only when ErtsReleaseNotes is not null, and is then tested for both null and a Count() above zero. The query is deferred, so Count() walks the release notes once and each of the two First() calls walks and orders them again. With at least one dated delivery that is three passes to obtain one value. The name also speaks of departure and of several dates, while the comment says plainly that the latest delivery date is what counts.

What the code really wants is one optional DateTime. ModifiedOn is already nullable, as the HasValue and Value calls show, and Max over a nullable selector skips nulls and returns null when nothing remains. So the filter only has to drop notes whose ErtsDelivery is null, and Max covers the rest. The missing collection, the empty collection and deliveries without a ModifiedOn all end in the same null, and a single HasValue test replaces the pair of checks.

I could keep the ordering and finish with FirstOrDefault, but on plain DateTime values that yields the minimum date when the sequence is empty, which would then need a special comparison or a cast. Materialising the query into a list would remove the repeated passes but keep the two-stage null and count logic. Max says "latest" directly, so I prefer it.

Take two release notes whose deliveries have ModifiedOn of 3 March 2011 and 5 March 2011, plus a third with no ErtsDelivery. At present the third is filtered out, the others are ordered descending, and First() gives 5 March, so Day is "05" under an ordinary Gregorian culture and Month is "Mar". With Max the same two values are compared, 5 March comes back, and the same format strings give the same texts. If only the third note exists, the present sequence is empty and the new result is null; in both cases Day and Month are not touched.

I leave the formatting itself alone. Month uses the invariant culture and Day does not, and although that looks uneven, making them match is a behaviour question and not part of this clean-up. The only difference there is that CultureInfo is reached through a using directive, which shortens the line. Since IEnumerable and StringBuilder are no longer needed, the directives that served them go as well.

For the shipment description code, both branches repeat PiecesExpected.HasValue. Leaving early when there is no expected count lets the two remaining conditions say only what differs. I keep Equals for the first comparison instead of turning it into an operator: the declared type of PiecesDelivered still has to be checked, and Equals and == can disagree when numeric types differ. A refactor should not hang on that.

There is a third outcome that is easy to miss. With 10 pieces expected and 12 delivered, Equals is false and the less-than test is false, so ShipmentDescriptionCode is not assigned at all. The same happens when PiecesExpected has no value. A helper returning a string would need to return null for these cases, and assigning that null could overwrite whatever AddConsignmentDelivered puts there by default. So the helper sets the property on the segment itself and simply does nothing in those cases, and its summary says so. With 10 and 10 the code is "T", and with 10 and 4 it is "P", as now.

The agent text goes through a StringBuilder just to do one Replace, and then through a regular expression whose pattern fills most of the line. Plain string Replace has the same ordinal meaning, so the builder buys nothing. I give the pattern a name as a private constant, character for character as it stands, and put the two replacements in one small function. The pattern contains no letters, so RegexOptions.IgnoreCase has no effect and can go. The " & " replacement has to stay first, because the pattern also bans the ampersand and would otherwise turn it into a space.

As an example, Code "ABC" with AgentName "Blue & Green Freight (UK)" is joined to "ABC Blue & Green Freight (UK)". Today it becomes "ABC Blue AND Green Freight  UK ", with two spaces before UK and one after it, since each bracket turns into a space. The new function gives that same string. I do not trim or collapse the spaces, because the receiver of the message sees this text. When Agent is null, Detail is still left unassigned. I pass the joined string to the function, not the agent, so the function is only about text.

The public side of the activity stays put. Another activity constructs it with the parameterless constructor and binds FsaConsignmentToPopulate and SourceErtsInventory through their dependency properties, and the validator reads the same two; none of that is affected. The new members are private, three static methods and a constant, so they add no instance state to an activity that the workflow runtime may persist. Order matters too: the delivered segment is still added before the inventory is loaded, so a failure while loading leaves the consignment in the same condition as before.

Tests should pin the segment contents, not the helpers. The useful cases are several dated deliveries in mixed order, no dated delivery at all, a null release note collection, delivered pieces equal to, below and above the expected count, no expected count, and an agent name holding both " & " and banned punctuation. For the cases that assign nothing, the test should compare with a freshly added delivered segment instead of assuming null. Execute creates its own persistence manager, so such tests probably need stored inventory data to run against.

@@ -1,9 +1,8 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -25,6 +24,11 @@
 	[ActivityValidator(typeof(AddDlvStatusToFsaConsignmentActivity.AddDlvStatusToFsaConsignmentValidator))]
 	public partial class AddDlvStatusToFsaConsignmentActivity : Activity
 	{
+		/// <summary>
+		/// Pattern matching the characters that are banned from the detail text of the segment.
+		/// </summary>
+		private const string BannedDetailCharacters = @"[().\-\@'\"":;<>\[\]{}!£$%^&*_+#~/`¬?,]";
+
 		public AddDlvStatusToFsaConsignmentActivity()
 		{
 			InitializeComponent();
@@ -62,37 +66,21 @@
 			CargoImpFsaFsuAirportAndDetailSegment cargoImpFsaFsuAirportAndDetailSegment =
 				FsaConsignmentToPopulate.AddConsignmentDelivered();
 
-			IEnumerable<DateTime> ertsDeliveryDepartureDateTimes = null;
-
 			var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 			var inventory = (ErtsInventory) SourceErtsInventory.GetBusinessObject(persistenceManager);
 
-			if (inventory.ErtsReleaseNotes != null)
+			// Day and month are taken from the latest delivery date recorded against the release notes.
+			DateTime? latestDeliveryDateTime = GetLatestDeliveryDateTime(inventory);
+			if (latestDeliveryDateTime.HasValue)
 			{
-				ertsDeliveryDepartureDateTimes =
-					inventory.ErtsReleaseNotes.Where(
-						ertsReleaseNote =>
-						ertsReleaseNote.ErtsDelivery != null && ertsReleaseNote.ErtsDelivery.ModifiedOn.HasValue).
-						OrderByDescending(ertsReleaseNote => ertsReleaseNote.ErtsDelivery.ModifiedOn).
-						Select(ertsReleaseNote => ertsReleaseNote.ErtsDelivery.ModifiedOn.Value);
-			}
-
-			// Day and month are taken from the latest delivery date recorded against the release notes.
-			if (ertsDeliveryDepartureDateTimes != null && ertsDeliveryDepartureDateTimes.Count() > 0)
-			{
-				cargoImpFsaFsuAirportAndDetailSegment.DateTime.Day = ertsDeliveryDepartureDateTimes.First().ToString("dd");
-				cargoImpFsaFsuAirportAndDetailSegment.DateTime.Month = ertsDeliveryDepartureDateTimes.First().ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
+				cargoImpFsaFsuAirportAndDetailSegment.DateTime.Day = latestDeliveryDateTime.Value.ToString("dd");
+				cargoImpFsaFsuAirportAndDetailSegment.DateTime.Month = latestDeliveryDateTime.Value.ToString("MMM", CultureInfo.InvariantCulture);
 			}
 
 			// Airport Code is the IATA airport code for the destination port of the goods
 			cargoImpFsaFsuAirportAndDetailSegment.AirportCode = inventory.DestinationUnLocation.IataPortCode;
 
-			// Shipment Description Code 'T' indicates Total delivery completed
-			// Shipment Description Code 'P' indicates Partially delivered
-			if (inventory.PiecesExpected.HasValue && inventory.PiecesDelivered.Equals(inventory.PiecesExpected))
-				cargoImpFsaFsuAirportAndDetailSegment.ShipmentDescriptionCode = "T";
-			else if (inventory.PiecesExpected.HasValue && inventory.PiecesDelivered < inventory.PiecesExpected)
-				cargoImpFsaFsuAirportAndDetailSegment.ShipmentDescriptionCode = "P";
+			SetShipmentDescriptionCode(cargoImpFsaFsuAirportAndDetailSegment, inventory);
 
 			// Number of pieces actually delivered
 			cargoImpFsaFsuAirportAndDetailSegment.NumberOfPieces = inventory.PiecesDelivered.ToString();
@@ -102,13 +90,46 @@
 			// other characters banned
 			if (inventory.Agent != null)
 			{
-				var agentName = new StringBuilder(inventory.Agent.Code + " " + inventory.Agent.AgentName);
-				agentName.Replace(" & ", " AND ");
-				string agentNameStripped = Regex.Replace(agentName.ToString(), @"[().\-\@'\"":;<>\[\]{}!£$%^&*_+#~/`¬?,]", " ",
-				                                         RegexOptions.IgnoreCase);
-				cargoImpFsaFsuAirportAndDetailSegment.Detail = agentNameStripped;
+				cargoImpFsaFsuAirportAndDetailSegment.Detail =
+					FormatDetailText(inventory.Agent.Code + " " + inventory.Agent.AgentName);
 			}
 			return ActivityExecutionStatus.Closed;
 		}
+
+		/// <summary>
+		/// Gets the latest delivery date recorded against the release notes, or null when there is none.
+		/// </summary>
+		private static DateTime? GetLatestDeliveryDateTime(ErtsInventory inventory)
+		{
+			if (inventory.ErtsReleaseNotes == null)
+				return null;
+
+			return inventory.ErtsReleaseNotes.
+				Where(ertsReleaseNote => ertsReleaseNote.ErtsDelivery != null).
+				Max(ertsReleaseNote => ertsReleaseNote.ErtsDelivery.ModifiedOn);
+		}
+
+		/// <summary>
+		/// Sets the Shipment Description Code: 'T' for Total delivery completed, 'P' for Partially delivered.
+		/// The code is left untouched when the expected pieces are unknown or more pieces were delivered than expected.
+		/// </summary>
+		private static void SetShipmentDescriptionCode(CargoImpFsaFsuAirportAndDetailSegment segment, ErtsInventory inventory)
+		{
+			if (!inventory.PiecesExpected.HasValue)
+				return;
+
+			if (inventory.PiecesDelivered.Equals(inventory.PiecesExpected))
+				segment.ShipmentDescriptionCode = "T";
+			else if (inventory.PiecesDelivered < inventory.PiecesExpected)
+				segment.ShipmentDescriptionCode = "P";
+		}
+
+		/// <summary>
+		/// Spells out a free-standing ampersand and replaces every banned character with a space.
+		/// </summary>
+		private static string FormatDetailText(string text)
+		{
+			return Regex.Replace(text.Replace(" & ", " AND "), BannedDetailCharacters, " ");
+		}
 	}
 }
